When a user cancels the login dialog, `Login` ends the session. If the server cannot be reached at that moment, or answers with a version mismatch, the resulting exception escapes from `Login`, so someone who has just backed out gets a failure. The logout path already treats those same two problems as harmless and only logs them. Cancelling the dialog should do the same: `Login` returns as it does after any other cancel, and the verbose log says which operation ignored the problem. Logout behaviour and its log texts stay as they are, and every other kind of failure still reaches the caller of `Login`.

There are two places that end the session through `m_sessionHandler.InvalidateSession()`, and they disagree about what a failure there means. On the logout side the call sits in a `try`, with a `WebException` and a `DataManagerErrors.VersionMismatchException` each caught and written to the verbose log. In `Login` the call runs bare when `dialogResult` is `DialogResult.Cancel`, so whatever it throws goes straight to whoever called `Login`.

That is the wrong outcome for a cancel. The user has decided not to connect, and the invalidation is only tidying up after that decision. If the network is down, nothing useful can be done with the error: there is no login to retry and no data in flight. The comment on the logout side already makes the argument, wanting to fail fast and simply log network errors. The same reasoning holds when the dialog is dismissed, and arguably more so, because an unreachable server may be the very reason the user gives up.

Take a cancel where `InvalidateSession` throws a `WebException` whose message is "Unable to connect to the remote server". Today that exception leaves `Login` as it stands. With the new lines it is caught, the log gets "ignoring WebException during Login: Unable to connect to the remote server", and `Login` returns normally, exactly as it does when the invalidation succeeds. If the same exception arises while logging out, the log reads "ignoring WebException during Logout: Unable to connect to the remote server" both before and after, since the operation name is now a format argument that yields the same text.

I could copy the two catch blocks into `Login`, but then the list of tolerated errors lives in two places and can drift apart again, which is how the present mismatch looks. A single private method, `InvalidateSessionQuietly`, that makes the call and handles those two exceptions keeps the rule in one spot. It takes the name of the operation so that a reader of the log can still tell a cancelled login from a logout. Routing the cancel through `Logout` itself is tempting but wrong: it first checks whether a connection was attempted, and its handling of the remaining errors is phrased for logout time, so `Login` would take on behaviour that it does not have today.

The boundary needs care. I do not want a catch-all in the shared method, because swallowing an unknown failure would hide real defects. Only the two types that logout already ignores are caught. A `DataManagerErrors.ConnectionCanceledException` therefore still passes through, and on the logout side it still meets the catch that exists to propagate it. An `InvalidOperationException` during a cancelled login reaches the caller as it does now. The condition for dropping the session does not move either: an `OK` result leaves the session in place, so nothing changes for a login that completes.

On the logout side the check of `WebAppSessionManager.GetConnectionAttempted` stays inside the outer `try`, so a failure there still meets the later catches. The one theoretical difference is that a `WebException` or a `DataManagerErrors.VersionMismatchException` raised by that check itself would no longer be ignored. It is probably a lookup of a local record that makes no request, so I accept that. The controller uses one login handler for both `Login` and `Logout`, and neither signature changes, so it needs no adjustment.

The summary on `Login` should mention the cancel case, because a caller would otherwise have to read the body to learn that a lost server does not surface there. The comment beside the cancel check also needs a sentence on why the errors are tolerated.

A test should use a session handler whose `InvalidateSession` throws, and pin four things: a cancelled dialog with a `WebException` returns normally, the same holds for a version mismatch, an unrelated exception still escapes from `Login`, and logout still swallows the first two. Driving the dialog to `Cancel` from a test probably needs some help from the UI layer, so the logout half is the easier one to cover first.

@@ -141,6 +141,8 @@
 
     /// <summary> Log into the web application. If the servlet does not require authentication, a non-authenticated
     /// session is established; otherwise the login page is shown in a dialog.
+    /// Cancelling the dialog drops the session; a network error or version mismatch met while doing
+    /// so is logged and not thrown.
     /// </summary>
     public void Login()
     {
@@ -170,8 +172,10 @@
       var dialogResult = ShowLoginDialog();
       
       // Only Cancel drops the session; an OK set after a reported error leaves it in place.
+      // The user has already backed out, so a server that cannot be reached now must not turn the
+      // cancel into a failure.
       if (dialogResult == DialogResult.Cancel)
-        m_sessionHandler.InvalidateSession();
+        InvalidateSessionQuietly("Login");
     }
 
 
@@ -183,16 +187,7 @@
         // Skips invalidation when no connection was ever attempted for this servlet, so closing an
         // unused workbook sends no request.
         if (WebAppSessionManager.GetConnectionAttempted(WebAppKey))
-          m_sessionHandler.InvalidateSession();
-      }
-      // At workbook close time we want to 'fail fast' and only simply log network errors.
-      catch (WebException ex)
-      {
-        Logger.CommonLogger.LogVerbose("ignoring WebException during Logout: {0}", ex.Message);
-      }
-      catch (DataManagerErrors.VersionMismatchException vex)
-      {
-        Logger.CommonLogger.LogVerbose("ignoring VersionMismatchException during Logout: {0}", vex.Message);
+          InvalidateSessionQuietly("Logout");
       }
       // We want to propagate the cancel exception, but only report others at logout time.
       catch (DataManagerErrors.ConnectionCanceledException)
@@ -278,6 +273,29 @@
 
     #endregion Internal Methods
     #region Private Methods
+
+    /// <summary>
+    /// Invalidates the session when the user cancels a login or logs out. Network errors and
+    /// version mismatches are only logged; any other exception is left to the calling operation.
+    /// </summary>
+    /// <param name="operation">the name of the calling operation, used in the log messages</param>
+    private void InvalidateSessionQuietly(String operation)
+    {
+      try
+      {
+        m_sessionHandler.InvalidateSession();
+      }
+      // At workbook close time, or once the login is cancelled, we want to 'fail fast' and only
+      // simply log network errors.
+      catch (WebException ex)
+      {
+        Logger.CommonLogger.LogVerbose("ignoring WebException during {0}: {1}", operation, ex.Message);
+      }
+      catch (DataManagerErrors.VersionMismatchException vex)
+      {
+        Logger.CommonLogger.LogVerbose("ignoring VersionMismatchException during {0}: {1}", operation, vex.Message);
+      }
+    }
 
     private DialogResult ShowLoginDialog()
     {
